The test base's answer helper only closes modal Windows Forms windows. A box raised through MessageBox.Show is a native dialog that Application.OpenForms never lists, so the timer never sees it. A test whose action shows such a box blocks inside its click until someone closes the box by hand, and the box's caption never reaches the returned list.

Answer should also handle message boxes on the test's own thread. It should press the button matching the requested result and report the caption, so that confirmations and errors can be driven and checked like the form's own dialogs.

Today answer disposes any earlier timer and starts a 100 ms Windows Forms timer. On each tick it copies Application.OpenForms and looks at every form whose Modal flag is set. It records that form's Text and closes it, either through its AcceptButton for OK or by setting DialogResult. That covers a modal box written as a Form, such as an options or rename dialog. It does nothing for the other kind of box a form typically raises: MessageBox.Show. That call makes a native dialog of window class #32770, with no managed Form behind it. It is never in Application.OpenForms, so the loop in the tick cannot find it.

The consequence is harsh in a test. click calls PerformClick, and the handler blocks inside MessageBox.Show until the box closes. The timer still ticks, because the native box runs its own message loop and that loop dispatches the timer's WM_TIMER. But every tick finds no modal Form, so the click never returns and the test hangs. For the same reason a test cannot check that a confirmation or an error box was shown, since its caption never lands in the list answer returns. MainForm probably asks such questions through MessageBox. Tests already answer with Yes and No and read captions, and a file rename is the kind of action that asks before overwriting.

The fix belongs in the tick. After the managed loop, the tick should also list the native message boxes open on the current thread and press the button that matches the result. I want one helper that works for both kinds of box, not a separate helper that tests must remember to choose. That way a caller keeps writing answer(DialogResult.No) whether the form uses a Form or MessageBox. The signature stays the same, and every existing call compiles and behaves as before for managed forms.

Several ways of finding the box suggest themselves. Searching by caption with FindWindow would require the test to know the caption in advance, and the whole point of the returned list is to learn it. Walking every top-level window in the session could press buttons in unrelated programs. So I use EnumThreadWindows with the current thread id from kernel32's GetCurrentThreadId. The tick runs on the UI thread, the thread that owns the form and any box it raised, so only this test's own windows are visited.

Not every #32770 window is a message box. Folder browsers and file dialogs share that class, and pressing IDOK on one of them would accept whatever it happens to show. A message box always holds its text in a static control with id 0xFFFF. So a window counts as a box only when its class is #32770, it is visible, and GetDlgItem finds that control. The visibility check keeps the tick from acting on a box that is still being built.

Pressing the button needs no table of ids. The DialogResult values are the Win32 button ids: OK is 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6 and No 7. The helper takes the result's value as the control id, checks with GetDlgItem that the box has that button, and sends the box a WM_COMMAND naming the id and the button's handle. This is the same notification a real click produces, so the message box's dialog procedure ends the dialog and MessageBox.Show returns the matching DialogResult. WM_COMMAND avoids the problems of BM_CLICK, which depends on focus and activation.

One quirk needs care. A message box that has only an OK button may give that button the Cancel id, so that Escape closes it, and still return OK. So for OK, when there is no control with id 1, the helper falls back to id 2. For an OK-only box that yields OK from MessageBox.Show. A Yes/No box has neither control, so it is not touched.

When the box has no button for the requested result, I leave it open and record nothing. An example is No asked of an OK-only box. Choosing some other button would give the form an answer the test never asked for. An unanswered box is the more honest failure, and the empty caption list points at the mismatch. The test still blocks in that case, as it does today, but only because the test asked for a button the box lacks.

The caption is read with GetWindowText before the WM_COMMAND is sent. The box is still fully alive then, and the text is what a user would see in the title bar. It goes into the same list as managed captions, in the order the tick meets the boxes. Since a click can raise only one modal box at a time, the order still follows the order in which the form showed them.

Take answer(DialogResult.No) followed by a click whose handler calls MessageBox.Show with Yes and No buttons. Today the tick finds OpenForms holding only the main form, which is not Modal, so nothing is closed and the click never returns. With the change, the first tick after the box appears enumerates the thread's windows and finds one of class #32770 that holds control 0xFFFF. It finds control 7 and sends WM_COMMAND with wParam 7. MessageBox.Show returns DialogResult.No, the box's title goes into captions, and the click returns.

Take instead answer(DialogResult.OK) around a managed dialog with an AcceptButton. The managed loop still clicks the AcceptButton exactly as before. The native pass finds no #32770 window holding a 0xFFFF control, so it adds nothing. Existing tests see the same captions in the same order.

The declarations go with the other class-level members, as private static externs and constants in the file's naming style: upper-case constants like MEMBERS, lower-case helper names like boxes, close and caption. The file needs System for IntPtr, System.Runtime.InteropServices for DllImport and System.Text for StringBuilder. The anonymous callback passed to EnumThreadWindows only has to live for that synchronous call, so holding it in a field is unnecessary.

The comments have to follow. The summary at the top says answer closes the modal boxes the actions raise, and the doc comment on answer says it answers the next modal boxes. Both should now say that message boxes are covered and how a box lacking the asked button is treated. The tick's comment about boxes opened by a click that hasn't returned yet now holds for native boxes as well.

A test should pin down that an action raising a MessageBox with Yes and No completes under answer(DialogResult.No), that the form takes the No branch, and that the box's title appears in the captions. Another should check that an OK-only error box closes under answer(DialogResult.OK), which exercises the Cancel-id fallback.

@@ -3,14 +3,18 @@
  * folder with two recordings and one file that is not a recording, and clears saved preferences;
  * show then opens the form over that folder. The helpers read the form's private fields by name,
  * click its menu items and select grid rows, pumping the message loop after each so the handlers
- * run before the asserts. answer arms a timer that closes the modal boxes the actions raise.
+ * run before the asserts. answer arms a timer that closes the modal boxes the actions raise, both
+ * modal forms and the native boxes MessageBox.Show opens on the test's thread.
  * Dispose releases the timer and the form, deletes the preferences, then lets TempFolder remove
  * the folder.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Aoe3RecRenamer.UI;
 using Xunit;
@@ -31,6 +35,20 @@
         protected const BindingFlags MEMBERS = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         /// <summary>
+        /// The window class of a dialog that Windows builds itself, such as a message box, but
+        /// also a folder browser or a file dialog.
+        /// </summary>
+        private const string DIALOG_CLASS = "#32770";
+
+        /// <summary>
+        /// The control id of the text in a message box; a dialog of DIALOG_CLASS is taken for a
+        /// message box only when it holds this control.
+        /// </summary>
+        private const int MESSAGE_TEXT = 0xFFFF;
+
+        private const int WM_COMMAND = 0x0111;
+
+        /// <summary>
         /// One preferences file beside the executable, shared by every test; the constructor and
         /// Dispose both delete it, so each test starts with no saved preferences, and the tests in
         /// the assembly run one at a time.
@@ -40,6 +58,29 @@
         protected MainForm m_form;
 
         private Timer m_timer;
+
+        private delegate bool EnumWindowsProc(IntPtr window, IntPtr param);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int thread, EnumWindowsProc callback, IntPtr param);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wparam, IntPtr lparam);
 
         protected FormTest()
         {
@@ -115,7 +156,9 @@
         }
 
         /// <summary>
-        /// Answers the next modal boxes with the given result, and gives their captions.
+        /// Answers the next modal boxes with the given result, and gives their captions. Modal
+        /// forms and message boxes are both answered; a message box that has no button for the
+        /// result is left open and its caption is not given.
         /// </summary>
         protected List<string> answer(DialogResult result)
         {
@@ -128,8 +171,9 @@
             }
             m_timer = new Timer { Interval = 100 };
             // A Windows Forms timer ticks on the UI thread, and its ticks are also dispatched
-            // inside a modal box's own message loop, which is how it reaches a box opened by a
-            // click that hasn't returned yet.
+            // inside a modal box's own message loop, whether the box is a form or a native
+            // message box, which is how it reaches a box opened by a click that hasn't returned
+            // yet.
             m_timer.Tick += delegate
             {
                 // Copies OpenForms first, because closing a form changes that collection while it
@@ -152,11 +196,73 @@
                         }
                     }
                 }
+                // A box from MessageBox.Show is not a Form and never appears in OpenForms, so the
+                // thread's own windows are searched for it as well.
+                foreach (var box in boxes())
+                {
+                    // The caption is read while the box is still whole, before it is ended.
+                    var text = caption(box);
+                    if (close(box, result))
+                    {
+                        captions.Add(text);
+                    }
+                }
             };
             m_timer.Start();
             return captions;
         }
 
+        /// <summary>
+        /// The visible message boxes open on this thread, which is the form's UI thread, so no
+        /// window of another program is ever touched.
+        /// </summary>
+        private static List<IntPtr> boxes()
+        {
+            var list = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr window, IntPtr param)
+            {
+                var name = new StringBuilder(256);
+                GetClassName(window, name, name.Capacity);
+                if (name.ToString() == DIALOG_CLASS && IsWindowVisible(window) && GetDlgItem(window, MESSAGE_TEXT) != IntPtr.Zero)
+                {
+                    list.Add(window);
+                }
+                return true;
+            }, IntPtr.Zero);
+            return list;
+        }
+
+        private static string caption(IntPtr window)
+        {
+            var text = new StringBuilder(256);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Presses the button of a message box whose id is the result's value, since DialogResult
+        /// uses the Win32 button ids (OK is 1, Cancel 2, Yes 6, No 7). Gives false, and leaves the
+        /// box open, when the box has no such button.
+        /// </summary>
+        private static bool close(IntPtr box, DialogResult result)
+        {
+            int id = (int)result;
+            // A box with only an OK button may give that button the Cancel id, so that Escape
+            // closes it, and still returns OK.
+            if (result == DialogResult.OK && GetDlgItem(box, id) == IntPtr.Zero)
+            {
+                id = (int)DialogResult.Cancel;
+            }
+            var button = GetDlgItem(box, id);
+            if (button == IntPtr.Zero)
+            {
+                return false;
+            }
+            // The same notification a real click sends, so the box ends with that button's result.
+            SendMessage(box, WM_COMMAND, (IntPtr)id, button);
+            return true;
+        }
+
         public override void Dispose()
         {
             if (m_timer != null)
